The tool can rotate a picture and change its brightness, contrast, saturation and gamma, but it cannot shift its hue, so a color cast or a deliberate recolor needs another program and a second save. Please accept hue as an optional eighth argument after rotateFlip: an angle in degrees, read with the same number format as the other decimals, where positive values move red towards green. Greys must stay grey and the luminance used by the saturation setting must be preserved. Seven-argument calls must give the same result as today. The usage message should mention the new argument.

The entry check accepts a call only when the argument count equals seven. With a hue angle as an eighth value, the condition is false and the user gets nothing but the usage line. Under the seven accepted arguments, the color work consists of one matrix for brightness and contrast and one for saturation, merged and handed to the ImageAttributes. Neither of them can turn red into green while leaving grey alone, so no combination of today's arguments stands in for a hue control.

Hue fits the present design well because it is also a linear operation on the three channels. It can be a third matrix merged into the same color matrix, which means no extra drawing pass and no per-pixel loop. Converting every pixel to a hue-based color space would be the other route, but it would sit beside the color matrix instead of inside it, and it would round the values a second time. I prefer to keep everything in one matrix.

The plain form of the operation is a rotation of the color cube about its grey diagonal. At 120 degrees it simply passes red to green, green to blue and blue to red. Greys lie on the axis and do not move. The drawback is that the channels do not weigh equally in luminance: SaturationMatrix uses 0.3086, 0.6094 and 0.0820. A plain rotation turns a red of luminance 0.3086 into a green of luminance 0.6094, so the picture would get lighter or darker in patches as the hue turns.

The remedy is to shift each rotated color along the grey axis until its luminance is what it was. Such a shift adds the same amount to red, green and blue, so it stays linear and can be folded into the matrix: every input channel gets one correction, the difference between its own weight and the weight of what the rotation makes of it. The three corrections add up to zero, because each output channel of the rotation takes shares that sum to one. That is why greys still come out untouched.

A worked color shows the effect. Take red 0.6, green 0.4 and blue 0.4, with brightness 0, contrast 1 and saturation 1, so that the other matrices are neutral. With seven arguments the matrix leaves it at 0.6, 0.4, 0.4, and that stays so. With an eighth argument of 120 the present check refuses the call. Under the new matrix the rotation gives 0.4, 0.6, 0.4; its luminance is about 0.5219 against 0.4617 before, so all three channels drop by about 0.0602 and the result is roughly 0.3398, 0.5398, 0.3398. The luminance is again 0.4617.

A fully saturated color shows the limit. Pure red at 120 degrees becomes about -0.3008, 0.6992, -0.3008. The luminance is right on paper, but negative channels cannot be stored, so the written pixel will be somewhat lighter than the arithmetic says. Any linear hue turn that holds luminance has this property at the edges of the color cube. I accept it, since the saturation setting can likewise push strong colors out of range when it goes above 1.

The weights are locals of SaturationMatrix today. The hue matrix has to use exactly the same numbers, otherwise the two adjustments would disagree about what luminance is. I therefore lift them to constants of the class under the names they already have, which lets the rest of SaturationMatrix stand as written. They add up to 1, and the luminance correction depends on that, so it is worth a comment beside them.

Sharing the weights has a pleasant consequence: saturation and hue can be applied in either order with the same outcome, apart from float rounding. Saturation blends a color with the grey of its luminance, and the hue turn changes neither that grey nor the luminance. At saturation 0 the hue therefore has no visible effect, which is what one expects from a grey picture. I still need a fixed order, and I put hue directly after saturation, ahead of contrast and brightness, so that the existing sequence of the other steps is untouched.

Merging three matrices makes an existing awkwardness worse. Multiply5x5 returns its second argument times its first, and the comment at the call has to explain that the matrix passed second is the one applied first. Nesting two such calls would be easy to get backwards. I leave Multiply5x5 as it is, because its behaviour may be relied on, and put a small helper on top that takes the matrices in the order they act. The call then reads saturation, hue, brightness and contrast, and the explanation of the reversed product lives in one place.

Seven-argument calls matter most for compatibility. When the eighth value is absent the angle is 0, the cosine is 1 and the sine is 0, so each channel keeps a share of exactly 1, the neighbours get 0, and every correction is a weight minus itself. The result is an exact identity, and multiplying by it only adds zeros to the saturation matrix. The final product with the brightness and contrast matrix is then the same one that is computed now. I see no need for a separate branch that skips the hue step.

The angle needs no range check. Sine and cosine repeat, so 360 comes out as the identity up to rounding, and -90 and 270 mean the same turn. Fractions of a degree are useful for slight casts, so the value is a float parsed with the invariant culture like its neighbours. Text that is not a number throws in the same place as a bad gamma would, before the bitmap is loaded, so it takes the existing error path and no target file is written.

For the direction I choose the common color wheel convention, where red sits at 0, green at 120 and blue at 240. With the row-vector layout each row says where one input channel goes, so the red row carries the larger share in its green column for a positive angle. A sign slip here would produce a matrix that still keeps greys and luminance perfectly and merely turns the wrong way, so the direction deserves its own check and a sentence in the summary.

Two pieces of text become false once eight arguments are valid: the comment claiming that exactly seven are required, and the header's account of the arguments and matrices. Both have to follow the code. The usage line also gains the optional hue at its end, in brackets, with the rest of its wording kept. A call with six or nine arguments still ends there and touches no file.

Tests should pin the matrix rather than saved pictures. At 0 the hue matrix equals the identity exactly. At 120 the red row is close to -0.3008, 0.6992, -0.3008. For several angles each of the three color columns sums to 1 across the color rows, and each color row weighted by the luminance constants returns its own channel's weight. Two turns of 60 merged should match one of 120 within a small tolerance. Finally, merging a saturation, a zero hue and a brightness and contrast matrix should equal the direct Multiply5x5 result used today, which guards both the order and the seven-argument promise.

@@ -1,8 +1,9 @@
 /*
- * Reads a source image, rotates or flips it, adjusts brightness, contrast, saturation and gamma in
- * one drawing pass, and writes the result to a target file, all driven by seven command-line
- * arguments. Main builds a brightness/contrast matrix and a saturation matrix, merges them with
- * Multiply5x5 into one GDI+ color matrix, and sets it with the gamma on an ImageAttributes. The
+ * Reads a source image, rotates or flips it, adjusts brightness, contrast, saturation, hue and gamma
+ * in one drawing pass, and writes the result to a target file, all driven by seven command-line
+ * arguments and an optional eighth for the hue. Main builds a saturation matrix, a hue matrix and a
+ * brightness/contrast matrix, merges them with ApplyInOrder into one GDI+ color matrix, and sets it
+ * with the gamma on an ImageAttributes. The
  * bitmap is then redrawn onto itself through those attributes and saved, with any exception
  * written to standard error.
  */
@@ -16,11 +17,19 @@
 {
     internal class Program
     {
+        // Share of each channel in the luminance of a color. The shares add up to 1, so a grey keeps
+        // its value at any saturation and a hue turn can keep the luminance of every color.
+        private const float RedLuminance = 0.3086f;
+        private const float GreenLuminance = 0.6094f;
+        private const float BlueLuminance = 0.0820f;
+
+        private const float SquareRootOfThree = 1.7320508f;
+
         private static void Main(string[] args)
         {
-            // Exactly seven arguments are required; any other count prints only a usage message
-            // and touches no files.
-            if (args.Count() == 7)
+            // Seven arguments are required and an eighth, the hue, is optional; any other count
+            // prints only a usage message and touches no files.
+            if (args.Count() == 7 || args.Count() == 8)
             {
                 Bitmap image = null;
                 try
@@ -36,6 +45,11 @@
                     // The integer is cast straight to RotateFlipType, so 1, for example, is
                     // Rotate90FlipNone.
                     var rotateFlip = int.Parse(args[6]);
+                    // Degrees around the color wheel; without the argument the angle is 0, which
+                    // leaves the hue alone.
+                    var hue = args.Count() == 8
+                        ? float.Parse(args[7], CultureInfo.InvariantCulture)
+                        : 0.0f;
 
                     image = new Bitmap(sourceFilename);
                     // Rotated before any drawing: libgdiplus frees twice (or loses the flip) when a
@@ -45,12 +59,13 @@
                     var imageAttributes = new ImageAttributes();
                     imageAttributes.ClearColorMatrix();
 
-                    var matrix1 = BrightnessContrastMatrix(brightness, contrast);
-                    var matrix2 = SaturationMatrix(saturation);
-                    // Multiply5x5 returns the second argument times the first, so with GDI+'s
-                    // row-vector colors saturation applies first, then contrast scaling, then the
-                    // brightness offset.
-                    var colorMatrix = Multiply5x5(matrix1, matrix2);
+                    var saturationMatrix = SaturationMatrix(saturation);
+                    var hueMatrix = HueMatrix(hue);
+                    var brightnessContrastMatrix = BrightnessContrastMatrix(brightness, contrast);
+                    // Saturation applies first, then the hue turn, then contrast scaling, then the
+                    // brightness offset. Nothing is clamped between these steps, because they are
+                    // merged into one matrix before any pixel is touched.
+                    var colorMatrix = ApplyInOrder(saturationMatrix, hueMatrix, brightnessContrastMatrix);
                     imageAttributes.SetColorMatrix(new ColorMatrix(colorMatrix), ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
 
                     imageAttributes.SetGamma(gamma, ColorAdjustType.Bitmap);
@@ -76,7 +91,7 @@
             }
             else
             {
-                Console.Error.WriteLine("incorrect args: sourceFilename, targetFilename, brightness, contrast, saturation, gamma, rotateFlip");
+                Console.Error.WriteLine("incorrect args: sourceFilename, targetFilename, brightness, contrast, saturation, gamma, rotateFlip[, hue]");
             }
         }
 
@@ -103,10 +118,6 @@
         /// </summary>
         internal static float[][] SaturationMatrix(float saturation)
         {
-            float RedLuminance = 0.3086f;
-            float GreenLuminance = 0.6094f;
-            float BlueLuminance = 0.0820f;
-
             float SaturationComplement = 1.0f - saturation;
             float SaturationComplementR = SaturationComplement * RedLuminance;
             float SaturationComplementG = SaturationComplement * GreenLuminance;
@@ -145,6 +156,44 @@
         }
 
         /// <summary>
+        /// Turns colors about the grey axis by an angle in degrees, then shifts each one along that
+        /// axis so that its luminance stays the same. Hue 0 gives the identity, greys never change,
+        /// and positive angles move red towards green, green towards blue and blue towards red.
+        /// Example: hue 120 maps (0.6, 0.4, 0.4) to about (0.34, 0.54, 0.34).
+        /// </summary>
+        internal static float[][] HueMatrix(float hue)
+        {
+            double radians = hue * Math.PI / 180.0;
+            float cosine = (float)Math.Cos(radians);
+            float sine = (float)Math.Sin(radians);
+
+            // In the cycle red, green, blue, each channel keeps one share of its value and hands the
+            // other two to the channel after it and the channel before it.
+            float same = (1.0f + 2.0f * cosine) / 3.0f;
+            float next = (1.0f - cosine) / 3.0f + sine / SquareRootOfThree;
+            float previous = (1.0f - cosine) / 3.0f - sine / SquareRootOfThree;
+
+            // The turn alone would change luminance, so each input channel gets back what it lost,
+            // spread evenly over R, G and B. The three shifts cancel out for greys.
+            float redShift = RedLuminance
+                - (same * RedLuminance + next * GreenLuminance + previous * BlueLuminance);
+            float greenShift = GreenLuminance
+                - (previous * RedLuminance + same * GreenLuminance + next * BlueLuminance);
+            float blueShift = BlueLuminance
+                - (next * RedLuminance + previous * GreenLuminance + same * BlueLuminance);
+
+            float[][] matrix;
+            matrix = new float[5][];
+            matrix[0] = new float[] { same + redShift, next + redShift, previous + redShift, 0, 0 };
+            matrix[1] = new float[] { previous + greenShift, same + greenShift, next + greenShift, 0, 0 };
+            matrix[2] = new float[] { next + blueShift, previous + blueShift, same + blueShift, 0, 0 };
+            matrix[3] = new float[] { 0, 0, 0, 1, 0 };
+            matrix[4] = new float[] { 0, 0, 0, 0, 1 };
+
+            return matrix;
+        }
+
+        /// <summary>
         /// Each cell sums lhs[offset][col] times rhs[row][offset], the product rhs·lhs, so swapping
         /// the arguments changes the order the adjustments apply; new rows start at zero, so +=
         /// gathers just five terms.
@@ -171,5 +220,21 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Merges one or more color matrices into a single one that acts as if they were applied in
+        /// turn, the first argument first. Multiply5x5 returns its second argument times its first,
+        /// so with GDI+'s row-vector colors the product so far has to be passed second.
+        /// </summary>
+        internal static float[][] ApplyInOrder(params float[][][] matrices)
+        {
+            float[][] combined;
+            combined = matrices[0];
+            for (int index = 1; index < matrices.Length; index++)
+            {
+                combined = Multiply5x5(matrices[index], combined);
+            }
+            return combined;
+        }
     }
 }
